Downloading FFmpeg from the window can leave things worse than before. The new ffmpeg.exe is unpacked straight over any copy already in the app data folder. If unpacking fails partway, or the old file is locked by a running export, the working copy can be lost. A file that does not run is still reported as a success. A download that is not a zip at all fails with the runtime's own wording rather than the one short sentence the window expects. Unpacking the large exe also shows no progress. An install should only replace the old copy with one that is known to run.

Today `DownloadAsync` streams the zip from `DownloadUrl` into `ffmpeg-download.zip` in the app data folder. It opens the zip, finds the first entry named ffmpeg.exe and calls `entry.ExtractToFile(dest, overwrite: true)`. Here `dest` is the very file that `Locate` prefers after a configured path. The `finally` block deletes only the zip. So the file the program relies on is the target of a write that can fail halfway, and nothing checks the result before `dest` is handed back to the window.

That causes three kinds of trouble. First, if extraction is interrupted by a full disk or a broken entry, a partly written ffmpeg.exe stays at `dest`. The earlier working copy is already gone. Second, if `dest` is open because an export is still running through it, `ExtractToFile` throws. The exception carries whatever message the runtime gives, not the one-sentence message the doc comment promises. Third, if the archive holds a file that happens to be named ffmpeg.exe but does not run, `DownloadAsync` returns its path as if all went well. The window then probably stores that path and only finds out at the next export.

A separate gap sits one step earlier. A server can answer 200 with something that is not a zip, such as an HTML error page or a captive portal. In that case `ZipFile.OpenRead` throws an `InvalidDataException` with the runtime's own text about a damaged archive. The contract in the summary says a failure throws with one sentence because the window appends its own advice. That message does not fit the promise.

The last gap is about what the user sees. Progress is reported once a megabyte while downloading. After that, unpacking an exe of many tens of megabytes happens in one silent call, so the window sits on its last download report until the method returns.

The fix I want is staging. The exe is unpacked to a second name beside the zip, `ffmpeg-download.exe`. `WorksAsync` then runs that staged file, and only after it passes is the file moved over `dest` with `File.Move(staged, dest, overwrite: true)`. The `finally` block deletes the staged file as well as the zip. Whatever goes wrong before the move therefore leaves the earlier ffmpeg.exe exactly as it was. `File.Delete` does not throw for a missing file, and the existing `try { } catch { }` wrapper stays around it anyway. After a successful move the staged name no longer exists, so that delete does nothing.

I could keep `ExtractToFile` and just point it at the staged path. But then unpacking would still be silent. The download loop already holds exactly the chunked copy-and-report logic that unpacking needs. So I want that loop to become a private `CopyAsync(src, dst, total, verb, progress)`. The download calls it with "Downloading" and the unpacking calls it with "Unpacking", fed from `entry.Open()` and `entry.Length`. The report texts for the download come out character for character as before: "Downloading FFmpeg… 25 of 100 MB" with a known length and "Downloading FFmpeg… 25 MB" without one. The window and any test matching on them see no difference. The once-a-megabyte throttling and its comment move into the helper with the loop.

For the unpack I use `await using` declarations for the entry stream and the staged file inside the `using (archive)` block. They are disposed at the end of that block, before the archive. So the staged file is fully flushed and closed before `WorksAsync` starts it. That matters on Windows, where a file still open for writing cannot be executed.

The check itself reuses `WorksAsync`, which never throws and returns false for a file that cannot start, exits non-zero, or does not print "ffmpeg version". I report `(1, "Checking FFmpeg…")` before it, so the window says something during the up to 10 s the check may take. A failure becomes `InvalidDataException("The downloaded ffmpeg.exe does not run.")`, which is one sentence in the style of the existing "holds no ffmpeg.exe" message. One edge I accept is a virus scanner that holds a freshly written exe for a long time on first start. That would hit the existing 10 s limit in `WorksAsync` and fail the install, not install something unverified. I think that trade is right, and I leave the limit alone.

The move is where the in-use case now surfaces. I catch `IOException` and `UnauthorizedAccessException` around `File.Move` only and rethrow an `IOException` saying the new ffmpeg.exe could not replace the old one, which may be in use. The original exception goes in as the inner one. Since the move is the last step, the old file is untouched when this happens, and the staged copy is cleaned up by `finally`.

For the non-zip case I open the archive in its own `try` and translate an `InvalidDataException` from `ZipFile.OpenRead` into "The downloaded file is not a zip archive." I keep the same exception type so that a caller catching by type behaves as before. Then I use `using (archive)` for the rest. The "holds no ffmpeg.exe" exception is thrown after the open, so this translation does not catch it.

Two examples. Take a server that returns 200 with a short HTML page. Today the loop writes it to the zip path, reports "Downloading FFmpeg… 0 MB" or "0 of 0 MB" depending on the header, and `ZipFile.OpenRead` then throws with the runtime's archive message. Afterwards the window shows that text with its advice appended. Under the new lines the same download reports are made, and the exception reads "The downloaded file is not a zip archive."

Now take a good zip whose ffmpeg.exe is 80 MB, with an older working copy already at `dest`. Today the old copy is overwritten in place with no reports during the unpack. Under the new lines the unpack reports "Unpacking FFmpeg… 0 of 80 MB" through "80 of 80 MB", then "Checking FFmpeg…", and only then replaces `dest`. `dest` is still what is returned.

Callers keep their shapes. `DownloadAsync` still takes an `IProgress<(double, string)>` and returns the path to ffmpeg.exe in the app data folder, and `Locate` still finds it there, so its comment stays true. The one behaviour a caller can notice is that an archive whose ffmpeg.exe does not run now throws instead of succeeding. The test that installs from a locally served zip probably packs the real ffmpeg it already uses for `WorksAsync`, so it should still pass. That still has to be checked, because a fake exe in that zip would now fail. The test expecting any exception is unaffected.

Tests worth adding: a zip holding a non-running ffmpeg.exe should throw and leave a pre-existing ffmpeg.exe in the data folder byte for byte unchanged, with no `ffmpeg-download.exe` or zip left behind. A 200 response with a non-zip body should throw with the one-sentence "not a zip archive" message. And the progress reports for a good install should include at least one "Unpacking FFmpeg…" entry followed by "Checking FFmpeg…".

@@ -74,7 +74,9 @@
     }
 
     /// <summary>
-    /// Downloads <see cref="DownloadUrl"/> into AppDataDir, unpacks ffmpeg.exe beside it and deletes the zip.
+    /// Downloads <see cref="DownloadUrl"/> into AppDataDir, unpacks ffmpeg.exe beside it under a temporary
+    /// name, checks that it runs and only then puts it in place of any earlier copy. The zip and the
+    /// temporary file are always deleted, so a failed attempt leaves the earlier copy as it was.
     /// Returns the full path of ffmpeg.exe. A failure throws with a one-sentence message, because the
     /// window shows it and adds its own advice after it.
     /// </summary>
@@ -82,6 +84,7 @@
     {
         var dir = AppSettings.AppDataDir;
         var zip = Path.Combine(dir, "ffmpeg-download.zip");
+        var staged = Path.Combine(dir, "ffmpeg-download.exe");
         var dest = Path.Combine(dir, ExeName);
         try
         {
@@ -93,35 +96,60 @@
             await using (var src = await resp.Content.ReadAsStreamAsync())
             await using (var fs = File.Create(zip))
             {
-                var buf = new byte[81920];
-                long got = 0;
-                int n;
-                // Reported once a megabyte, so the window is not flooded with updates.
-                long lastMb = -1;
-                while ((n = await src.ReadAsync(buf)) > 0)
-                {
-                    await fs.WriteAsync(buf.AsMemory(0, n));
-                    got += n;
-                    if (got / 1048576 == lastMb) continue;
-                    lastMb = got / 1048576;
-                    // E.g. 25 MB of 100 MB reports (0.25, "Downloading FFmpeg… 25 of 100 MB").
-                    progress.Report(total > 0
-                        ? ((double)got / total, $"Downloading FFmpeg… {lastMb} of {total / 1048576} MB")
-                        : (0, $"Downloading FFmpeg… {lastMb} MB"));
-                }
+                await CopyAsync(src, fs, total, "Downloading", progress);
             }
 
-            using (var archive = ZipFile.OpenRead(zip))
+            ZipArchive archive;
+            try { archive = ZipFile.OpenRead(zip); }
+            catch (InvalidDataException e) { throw new InvalidDataException("The downloaded file is not a zip archive.", e); }
+            using (archive)
             {
                 var entry = archive.Entries.FirstOrDefault(e => e.Name.Equals(ExeName, StringComparison.OrdinalIgnoreCase))
                             ?? throw new InvalidDataException("The downloaded file holds no ffmpeg.exe.");
-                entry.ExtractToFile(dest, overwrite: true);
+                // Both streams close at the end of this block, so the staged file is complete before it runs.
+                await using var entryStream = entry.Open();
+                await using var fs = File.Create(staged);
+                await CopyAsync(entryStream, fs, entry.Length, "Unpacking", progress);
+            }
+
+            progress.Report((1, "Checking FFmpeg…"));
+            if (!await WorksAsync(staged))
+                throw new InvalidDataException("The downloaded ffmpeg.exe does not run.");
+            try { File.Move(staged, dest, overwrite: true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                throw new IOException("The new ffmpeg.exe could not replace the old one, which may still be in use.", e);
             }
             return dest;
         }
         finally
         {
             try { File.Delete(zip); } catch { }
+            try { File.Delete(staged); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Copies <paramref name="src"/> to <paramref name="dst"/>, reporting progress with <paramref name="verb"/>
+    /// at the start of the text. A <paramref name="total"/> of 0 means the length is unknown.
+    /// </summary>
+    private static async Task CopyAsync(Stream src, Stream dst, long total, string verb, IProgress<(double, string)> progress)
+    {
+        var buf = new byte[81920];
+        long got = 0;
+        int n;
+        // Reported once a megabyte, so the window is not flooded with updates.
+        long lastMb = -1;
+        while ((n = await src.ReadAsync(buf)) > 0)
+        {
+            await dst.WriteAsync(buf.AsMemory(0, n));
+            got += n;
+            if (got / 1048576 == lastMb) continue;
+            lastMb = got / 1048576;
+            // E.g. 25 MB of 100 MB reports (0.25, "Downloading FFmpeg… 25 of 100 MB").
+            progress.Report(total > 0
+                ? ((double)got / total, $"{verb} FFmpeg… {lastMb} of {total / 1048576} MB")
+                : (0, $"{verb} FFmpeg… {lastMb} MB"));
         }
     }
 }
